Picking a plot from the lookup list copies its street, addresses, plot number and plot length into the fields, but nothing ties the list to the fields after that. If the crew corrects one of those fields by hand, the list still shows the old plot as chosen, so the screen claims a plot that no longer matches what is typed. Worse, choosing that same plot again does nothing, so there is no way to get its looked-up values back short of picking another plot first. Once a lookup field is hand-edited, the list should show no plot, and choosing any plot should always refill the fields.

Today the only link between the lookup list and the text boxes is cboPlot_SelectedIndexChanged. When it fires, it casts cboPlot.SelectedItem to MyListBoxItem and copies StreetName, FromAddress, ToAddress, PlotNumber and PlotLength into the five matching text boxes. It also writes RowWidth into Data.gFrmCollection.txtRowWidth. After that the text boxes are ordinary editable fields, and the combo box keeps whatever it last showed.

That causes two problems. First, the combo box uses ComboBoxStyle.DropDownList. A list like that only raises SelectedIndexChanged when the index really changes. Say the crew picks plot A, then types over the plot length, then opens the list and chooses plot A again to undo the mistake. The index stays the same, the event never fires, and the hand-typed value survives. To get the lookup values back, the user has to pick some other plot and then A again. Nobody is likely to guess that. Second, for the whole time after the hand edit, the list shows A while the fields hold something that is no longer A. That invites the crew to trust data that is not the lookup's.

The plain fix is to drop the lookup selection when the user types into any field the lookup fills. With the selection cleared, the screen no longer claims a plot. Choosing any plot, including the one just shown, changes the index from -1 and refills the fields. I want that behaviour rather than, say, forcing the event by hand on a dropdown close. A DropDownList combo can sit at SelectedIndex -1, which is exactly how the screen looks before anything is picked. So "no plot chosen" is already a state the form knows.

The fields to watch are txtOnStreet, txtFromAddress, txtToAddress, txtPlotNumber and txtPlotLength, because those are the ones the handler writes. txtCom is not filled from the lookup, so typing a community has nothing to do with which plot is chosen. It stays unwatched. I hook one shared TextChanged handler onto the five boxes. I put the hooks in InitializeComponent next to each box's TabIndex, the same way btnBack and btnNext get their Click handlers, so the wiring lives where the rest of the event wiring lives.

The catch is that TextChanged also fires when cboPlot_SelectedIndexChanged sets those same boxes. Without a guard, picking a plot would set txtOnStreet.Text, raise TextChanged, and clear the selection right away. That would undo the pick halfway through filling. So I add a private flag that is true while the lookup values are being copied in, and the new handler ignores changes while it is set. The copy goes inside try/finally so the flag cannot stay stuck on if one of the property getters or the write into the collection form throws. If the flag stuck, the screen would quietly stop dropping the selection for the rest of the session.

Clearing the selection sets cboPlot.SelectedIndex to -1, which raises SelectedIndexChanged again. The present handler would then cast a null SelectedItem and dereference it on the first line that reads a property. So the handler has to return early when SelectedIndex is below zero. With nothing chosen there is nothing to copy, and the typed values must stay as they are. That early return is part of the fix, not a separate guard: the new path is the only way the index ever goes back to -1.

I also want the typing handler to do nothing when the selection is already -1. Before the first pick, and after the first keystroke that dropped the selection, every further keystroke would otherwise set SelectedIndex to -1 again. That costs little, but it keeps setting the selection for no reason.

One thing I leave as it is: the row width already written into Data.gFrmCollection.txtRowWidth. Dropping the selection does not clear or reset it. That box sits on the next screen, the crew may already have adjusted it there, and quietly blanking it because someone fixed a typo in the street name would be a worse surprise than leaving it. Picking a plot still overwrites it, as today. btnNext's plot length check is untouched as well.

Here is how it plays out. Take a lookup item whose PlotLength is "120". Today the crew picks it, and txtPlotLength shows "120". They type it to "150". The list still shows the item. They choose the same item again, and nothing happens: txtPlotLength stays "150". With the fix, the first typed character in txtPlotLength clears the list to no selection while the field keeps "150". Choosing the item then moves the index from -1 to the item's index, the handler runs, and txtPlotLength reads "120" again, along with the street, addresses and plot number from the item.

A second case is a fresh screen where nothing has been picked, so SelectedIndex is -1. The crew types a street name. Today nothing visible happens, and with the fix nothing happens either, because the selection is already -1 and the handler returns at once. Typing into txtCom never touches the selection in either version.

A test should pin down four things. Picking a plot fills all five fields and leaves that plot selected, which shows the fill did not trip the new handler. Typing into any one of the five fields leaves SelectedIndex at -1 and keeps the typed text. Picking the same plot afterwards restores its values. Typing into txtCom leaves the selection alone. A further check should confirm that the row width on the collection form is left as it was after a hand edit, and is overwritten only by a new pick.

@@ -26,6 +26,8 @@
 		public System.Windows.Forms.TextBox txtPlotLength;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNext;
+		// Set while a lookup plot is copied into the fields, so those changes are not taken as typing.
+		private bool fillingFromLookup;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -108,6 +110,7 @@
 			this.txtOnStreet.Name = "txtOnStreet";
 			this.txtOnStreet.Size = new System.Drawing.Size(132, 21);
 			this.txtOnStreet.TabIndex = 2;
+			this.txtOnStreet.TextChanged += new System.EventHandler(this.PlotField_TextChanged);
 			// 
 			// label4
 			// 
@@ -122,6 +125,7 @@
 			this.txtFromAddress.Name = "txtFromAddress";
 			this.txtFromAddress.Size = new System.Drawing.Size(132, 21);
 			this.txtFromAddress.TabIndex = 3;
+			this.txtFromAddress.TextChanged += new System.EventHandler(this.PlotField_TextChanged);
 			// 
 			// label5
 			// 
@@ -136,6 +140,7 @@
 			this.txtToAddress.Name = "txtToAddress";
 			this.txtToAddress.Size = new System.Drawing.Size(132, 21);
 			this.txtToAddress.TabIndex = 4;
+			this.txtToAddress.TextChanged += new System.EventHandler(this.PlotField_TextChanged);
 			// 
 			// label6
 			// 
@@ -150,6 +155,7 @@
 			this.txtPlotNumber.Name = "txtPlotNumber";
 			this.txtPlotNumber.Size = new System.Drawing.Size(132, 21);
 			this.txtPlotNumber.TabIndex = 5;
+			this.txtPlotNumber.TextChanged += new System.EventHandler(this.PlotField_TextChanged);
 			// 
 			// label7
 			// 
@@ -164,6 +170,7 @@
 			this.txtPlotLength.Name = "txtPlotLength";
 			this.txtPlotLength.Size = new System.Drawing.Size(132, 21);
 			this.txtPlotLength.TabIndex = 6;
+			this.txtPlotLength.TextChanged += new System.EventHandler(this.PlotField_TextChanged);
 			// 
 			// btnBack
 			// 
@@ -231,13 +238,39 @@
 
 		private void cboPlot_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Nothing is chosen once a typed-in edit has dropped the lookup selection;
+			// the typed values stay as they are.
+			if (cboPlot.SelectedIndex < 0)
+			{
+				return;
+			}
 			MyListBoxItem plot = (MyListBoxItem)cboPlot.SelectedItem;
-			txtOnStreet.Text = plot.StreetName;
-			txtFromAddress.Text = plot.FromAddress;
-			txtToAddress.Text = plot.ToAddress;
-			txtPlotNumber.Text = plot.PlotNumber;
-			txtPlotLength.Text = plot.PlotLength;
-			Data.gFrmCollection.txtRowWidth.Text = plot.RowWidth;
+			// Filling the fields raises their TextChanged; that must not drop the selection.
+			fillingFromLookup = true;
+			try
+			{
+				txtOnStreet.Text = plot.StreetName;
+				txtFromAddress.Text = plot.FromAddress;
+				txtToAddress.Text = plot.ToAddress;
+				txtPlotNumber.Text = plot.PlotNumber;
+				txtPlotLength.Text = plot.PlotLength;
+				Data.gFrmCollection.txtRowWidth.Text = plot.RowWidth;
+			}
+			finally
+			{
+				fillingFromLookup = false;
+			}
+		}
+
+		private void PlotField_TextChanged(object sender, System.EventArgs e)
+		{
+			// A typed change means the fields no longer describe the plot shown in the lookup.
+			// Clearing the selection also lets the same plot be picked again to restore its values.
+			if (fillingFromLookup || cboPlot.SelectedIndex < 0)
+			{
+				return;
+			}
+			cboPlot.SelectedIndex = -1;
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
